An upload can be tagged with an identity, and that identity is saved with the metadata row, but the storage class gives no way to ask for it back. The only lookup is by a single storage ID, so a caller who wants every file belonging to an identity has to keep its own list of IDs or query the table itself.

Let callers list the file details recorded for an identity, oldest upload first, optionally narrowed to one storage key. No match should give an empty list, and a blank identity should be refused. Existing lookups must behave as before.

The upload path takes an identityID and, when it is not blank, writes it to poIdentityID on the metadata row. That is the only use the class makes of the value. GetFileInfo, the lookup it offers, takes an id and fills one poExternalStorageFileInfo from the first row it gets, and none of the fields it fills carries the identity. So the link between a file and its identity is stored but cannot be followed from this class in either direction.

The useful direction is from the identity to its files. A caller that holds an identity and wants its attachments must either remember every id handed back at upload time or write its own query against poExternalStorage, repeating the column names and conversions that GetFileInfo already knows. The second choice spreads the table layout into places that have no business with it. A lookup here keeps that knowledge in one class.

I add GetFilesByIdentity, which returns a List of poExternalStorageFileInfo. I reuse that type because it is what GetFileInfo already hands out, so a caller can take an ID from a listed entry and pass it straight to DownloadFile. Returning bare IDs would be smaller, but then showing a name and size would cost one more query per file, although the row already holds both.

The conversion from row to info sits inline in GetFileInfo today, tied to ds.Tables[0].Rows[0]. I move it into a private static ReadFileInfo that takes a DataRow, and both lookups call it. Copying the nine assignments would also work, but the two copies could drift apart as soon as a column is added. GetFileInfo keeps its early return of false for no rows and its final return of true, so only the place where the object is built changes.

The optional key parameter has a concrete reason. The file-system layer built on top of this class uploads with its own root as the key and passes an identity along with it, so one identity can have files under more than one key. A caller interested only in its own area needs to separate them, and poStorageKey is already one of the fields read back. A null or blank key means no narrowing, which lets the simple call take one argument.

A blank identity is a different matter. An upload without one leaves poIdentityID out of the insert, so such a row has no identity to match. Returning an empty list for a blank argument would look like a real answer to what is almost certainly a caller's mistake. GetFilesByIdentity therefore throws a poException of type System, in the manner of the key check in this class, with the text "Identity Required". I also extend the comment beside the insert, so that whoever reads it knows what leaving the identity out means for the new lookup.

Order needs a decision, because a database gives no promise about it without being asked. I sort on poRefNumber, which is probably a sequence number taken at upload time and so gives upload order even when two files share a creation time. Sorting on poCreated would leave such ties open. The sort runs on the returned table through DataTable.Select with an empty filter and poRefNumber as the sort expression, which keeps the SQL as plain as the existing query. The number of files per identity is probably small enough for that to cost little. It does assume the column comes back as a number and not as text, which should be checked against the table definition.

Take an identity "A1" with three rows whose poRefNumber values are 12, 7 and 9, the one numbered 9 stored under the key "docs" and the others under "img". At present the nearest thing to a query is GetFileInfo( "A1", out info ), which compares the value with an id and so returns false with a null info, unless a row happens to have that very id. With the new method, GetFilesByIdentity( "A1" ) gives three entries in the order 7, 9, 12, GetFilesByIdentity( "A1", "docs" ) gives the single entry numbered 9, and an identity with no rows gives a list with a Count of 0.

For the existing lookup, take a row with poSize 2500, poKind 1 and a DBNull poOriginalDirectory. The present code yields Size 2500, Kind 1 and an empty string for the directory, and ReadFileInfo yields the same, since the conversions are identical. A DBNull poSize makes Convert.ToInt64 throw in both versions. In the list that means one damaged row fails the whole call. I accept this, because skipping the row silently would hide a stored file from the person asking for it, and uploads probably always write both numbers.

The new lookup reads only the table and creates no backend service. An entry in the list therefore says that a file was recorded, not that the backend still holds it, which is also all that GetFileInfo claims. It also means the list works while the backend is unreachable. I considered adding a companion that deletes everything for an identity, but other records may well point at those files by id, so that would need thought beyond this class and I leave it out.

Compatibility is straightforward. GetFileInfo, UploadFile and DownloadFile keep their signatures, the stored columns stay as they are, and the only public addition is one method. The one thing I rely on without having used it here before is that two terms added to WherePhrase are combined with AND. That is the usual default for the query library, but the test with a key should confirm it.

The tests should pin down the order with rows inserted out of sequence, the narrowing by key with two keys under one identity, and the absence of rows belonging to another identity. They should also cover the empty list, the exception for null and for whitespace, and a blank key giving the same result as no key. A last check should compare a listed entry with what GetFileInfo returns for the same ID, field by field, since sharing ReadFileInfo is meant to guarantee exactly that.

@@ -3,6 +3,7 @@
  * table. A poExternalStorage needs Init with an app context first, since every operation reads
  * AppContext. StorageKind and CreateService read the configured ExtStorageKind to pick a backend
  * service. UploadFile sends the file through a new service and then inserts the metadata row.
+ * GetFilesByIdentity lists the rows recorded for one identity without touching the backend.
  * DownloadFile and Delete first load that row through GetFileInfo and hand the result to a
  * service. Each service lives for one call and is disposed by a using block.
  */
@@ -109,6 +110,28 @@
         }
 
         /// <summary>
+        /// Converts one poExternalStorage row; shared by every lookup so that all of them fill the
+        /// same fields in the same way.
+        /// </summary>
+        private static poExternalStorageFileInfo ReadFileInfo( DataRow row )
+        {
+            // Convert.ToString turns a DBNull column into an empty string, whereas a DBNull poSize
+            // or poKind makes Convert.ToInt64 or Convert.ToInt16 throw.
+            return new poExternalStorageFileInfo()
+            {
+                ID = Convert.ToString( row["poID"] ),
+                OriginalDirectory = Convert.ToString( row["poOriginalDirectory"] ),
+                OriginalFileName = Convert.ToString( row["poOriginalFileName"] ),
+                StorageFileName = Convert.ToString( row["poStorageFileName"] ),
+                StorageSubKey = Convert.ToString( row["poStorageSubKey"] ),
+                StorageKey = Convert.ToString( row["poStorageKey"] ),
+                UserID = Convert.ToString( row["poUserID"] ),
+                Size = Convert.ToInt64( row["poSize"] ),
+                Kind = Convert.ToInt16( row["poKind"] ),
+            };
+        }
+
+        /// <summary>
         /// Looks the metadata row up by poID and returns false with info null when no row matches;
         /// otherwise it fills info from the first row.
         /// </summary>
@@ -132,20 +155,7 @@
                 return false;
             }
 
-            // Convert.ToString turns a DBNull column into an empty string, whereas a DBNull poSize
-            // or poKind makes Convert.ToInt64 or Convert.ToInt16 throw.
-            info = new poExternalStorageFileInfo()
-            {
-                ID = Convert.ToString( ds.Tables[0].Rows[0]["poID"] ),
-                OriginalDirectory = Convert.ToString( ds.Tables[0].Rows[0]["poOriginalDirectory"] ),
-                OriginalFileName = Convert.ToString( ds.Tables[0].Rows[0]["poOriginalFileName"] ),
-                StorageFileName = Convert.ToString( ds.Tables[0].Rows[0]["poStorageFileName"] ),
-                StorageSubKey = Convert.ToString( ds.Tables[0].Rows[0]["poStorageSubKey"] ),
-                StorageKey = Convert.ToString( ds.Tables[0].Rows[0]["poStorageKey"] ),
-                UserID = Convert.ToString( ds.Tables[0].Rows[0]["poUserID"] ),
-                Size = Convert.ToInt64( ds.Tables[0].Rows[0]["poSize"] ),
-                Kind = Convert.ToInt16( ds.Tables[0].Rows[0]["poKind"] ),
-            };
+            info = ReadFileInfo( ds.Tables[0].Rows[0] );
             return true;
         }
 
@@ -207,13 +217,45 @@
                 query.Terms.Add( new UpdateTerm( "poUserID", query.ParameterValue( AppContext.Info.UserID ) ) );
                 query.Terms.Add( new UpdateTerm( "poCreated", poSqlExpressionExt.DbDate( AppContext ) ) );
                 // poIdentityID is left out of the insert when identityID is blank, unlike key,
-                // which is required.
+                // which is required. GetFilesByIdentity cannot find a row stored that way.
                 if ( !string.IsNullOrWhiteSpace( identityID ) )
                 {
                     query.Terms.Add( new UpdateTerm( "poIdentityID", query.ParameterValue( identityID ) ) );
                 }
                 AppContext.Db.SqlOmExecuteNonQuery( query );
             }
+        }
+
+        /// <summary>
+        /// Lists the files recorded for identityID, oldest upload first. A non-blank key narrows
+        /// the list to that storage key. The list is empty, never null, when no row matches. Only
+        /// the table is read, so an entry does not prove that the backend still holds the file.
+        /// </summary>
+        public List<poExternalStorageFileInfo> GetFilesByIdentity( string identityID, string key = null )
+        {
+            if ( string.IsNullOrWhiteSpace( identityID ) )
+            {
+                throw new poException( poExceptionType.System, "Identity Required" );
+            }
+
+            poSelectQuery query = new poSelectQuery( "poExternalStorage" );
+            query.AddColumns( "*" );
+            query.WherePhrase.Terms.Add( WhereTerm.CreateCompare( SqlExpression.Field( "poIdentityID" ), query.ParameterValue( identityID ), CompareOperator.Equal ) );
+            if ( !string.IsNullOrWhiteSpace( key ) )
+            {
+                query.WherePhrase.Terms.Add( WhereTerm.CreateCompare( SqlExpression.Field( "poStorageKey" ), query.ParameterValue( key ), CompareOperator.Equal ) );
+            }
+
+            System.Data.DataSet ds = AppContext.Db.SqlOmExecuteResultSet( query );
+
+            List<poExternalStorageFileInfo> results = new List<poExternalStorageFileInfo>();
+            // Sorted by poRefNumber rather than poCreated, so files created at the same time still
+            // come back in a fixed order.
+            foreach ( DataRow row in ds.Tables[0].Select( "", "poRefNumber" ) )
+            {
+                results.Add( ReadFileInfo( row ) );
+            }
+            return results;
         }
 
         public void DownloadFile( string id, string fileName, Action<long, long> callback )
